Whatever a top guard has typed in the guard ranking message window is lost if the window closes before the message is sent. The next opening shows only the message that was last sent. This hurts most after a refusal, when a player may step away to rethink a long text. Unsent text should survive for the rest of the game session, separately for each character, and come back with a short prompt. It should not come back once the message has been sent, if the box was emptied, or if the character's sent message has changed since.

The window has one source for its input box: InitWith sets inputMessage.text from data.Content every time it opens. On the way out, OnClickCloseBtn goes straight to CloseUI, and OnDestroy only releases spriteCache. Nothing reads the box when the window goes away, so the typed text goes with it. The class comment says that refusals, such as a text that is too long or holds sensitive words, keep the window open. That protects the text only while the player stays in the window, and a refusal is just when somebody might close it and think again.

Take a character whose sent message is "Hello". The player changes the box to "Hello team" and presses close. Today the next opening assigns data.Content, so the box reads "Hello" and the extra word is gone. With the new behaviour, closing stores "Hello team" together with "Hello", the message it was written over. The next opening first fills the box with "Hello", finds that the stored base matches, then puts "Hello team" back and shows a prompt. The prompt matters because the box now differs from what is published, and the player should know why.

The store has to outlive the window instance, so it is a static dictionary in this class, keyed by the character id as a string. Writing the typed text into discussData.Content would need less code, but it is wrong. That field carries the sent message, and the ranking window passes in the data object and supplies a callback, so it probably displays the same content. An unsent text could then look published. I also don't want to write drafts to disk: that would create a saved format and a clean-up question, while the need is to survive closing and reopening.

Each draft remembers the sent text it was started from, because a draft can go stale. Suppose the draft "Hello team" was written over "Hello", and by the next opening data.Content is "Bye". Restoring the draft would hide the newer message and invite the player to overwrite it unread. In that case RestoreDraft finds "Hello" against "Bye", removes the draft and leaves "Bye" in the box, exactly what an opening gives today.

I take the base from the box after data.Content has been assigned, not from data.Content itself. An InputField can alter what it is given, for example by cutting it at its character limit. If I compared with the raw content, a window that nobody touched could look edited and leave a draft behind. Reading the text back means both sides of the comparison have been through the same field. Both are also trimmed by the rule that confirming already applies, so "Hello " over "Hello" counts as unchanged. That rule moves into a small helper, and the confirm handler gets the same string from it as before.

An empty box needs a decision. Confirming refuses empty content with a prompt, so an empty draft could never be sent. Restoring one would only hide the published message behind a blank field. KeepDraft therefore treats empty or whitespace text like unchanged text and removes any draft for that character. This also gives the player a plain way to discard a restored draft: clear the box and close, and the next opening shows the sent message again.

The close button is not necessarily the only way out, since a window manager can probably take a window down by itself. So KeepDraft runs in OnDestroy as well as in OnClickCloseBtn. OnDestroy alone might be late, because a class derived from WindowAnimator probably plays a closing animation before it is destroyed, and a quick reopening should already find the text. Running it twice is harmless, as the second call stores the same values. OnDestroy could also come before InitWith has run, so KeepDraft does nothing while draftKey is still null.

A successful send has to clear the draft inside the reply handler. That handler checks IsDestroy, so it already allows for a reply that arrives after the window has gone, when a draft may have been stored on the way out. Setting savedText to the sent content in the same place keeps the later OnDestroy from storing that text again. If the player has typed more while the request was under way, the box differs from the new savedText, and the extra text is kept as a draft over the message just sent. I think that is the right result.

One limit remains. The dictionary lives as long as the process, so if the game allows switching accounts without a restart, a second account could meet a draft from the first for the same character, provided the sent message matches. Whether that can happen still has to be checked. The restore prompt at least makes it noticeable, and the text is never sent without a press on confirm.

Tests should pin the outcomes through the window itself. Closing with "Hello team" over "Hello" and reopening shows "Hello team", while another character's window shows its own content. Reopening with "Bye" as the sent message shows "Bye". A cleared box and a box with only an added space leave nothing to restore. After a successful send, including one whose reply arrives after closing, the next opening shows the sent text without the prompt. As the store is static, such tests need distinct character ids to stay independent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PB;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 /// Lets a top guard leave a message on a character's guard ranking. The text is sent with
 /// RankV2Business.RequestRankDiscurss; the callback runs once the server has taken it. Refusals
 /// (too long, sensitive words, not allowed) are shown by the business class and keep the window
-/// open.
+/// open. Text that was typed but not sent is kept per character until the game ends and is put back
+/// the next time the window opens for that character.
 /// </summary>
 public class UIRankEditMessage : WindowAnimator
 {
@@ -23,6 +25,20 @@
     private Callback finishCallback;
     private BookObjectMgr spriteCache;
 
+    /// <summary>
+    /// Unsent text, together with the sent message it was written over.
+    /// </summary>
+    private class Draft
+    {
+        public string SavedText;
+        public string Text;
+    }
+
+    private static readonly Dictionary<string, Draft> sDrafts = new Dictionary<string, Draft>();
+
+    private string draftKey;
+    private string savedText;
+
     public static void OpenWith(CharacterDiscussStruct data, Callback callback, string fromUi = "NULL")
     {
         sUiValue = string.Format("characterId:{0}", data.CharacterId);
@@ -39,6 +55,7 @@
 
     void OnDestroy()
     {
+        KeepDraft();
         spriteCache.Destroy();
     }
 
@@ -49,7 +66,7 @@
     }
 
     /// <summary>
-    /// An earlier message is shown for editing.
+    /// An earlier message is shown for editing, or the unsent draft that was written over it.
     /// </summary>
     void InitWith(CharacterDiscussStruct data, Callback callback)
     {
@@ -57,12 +74,16 @@
         finishCallback = callback;
         textName.text = data.CharacterName;
         inputMessage.text = data.Content;
+        // Read back from the box, which may have shortened the message.
+        savedText = TidyText(inputMessage.text);
+        draftKey = data.CharacterId.ToString();
+        RestoreDraft();
         spriteCache.SetImageValue(imgHead, data.ResSeriesName, data.Thumbnail, null);
     }
 
     void OnClickConfirmBtn()
     {
-        string content = inputMessage.text == null ? string.Empty : inputMessage.text.Trim();
+        string content = TidyText(inputMessage.text);
         if (string.IsNullOrEmpty(content))
         {
             UIPromptMessage.AddMessage("请输入留言内容", AssetName);
@@ -71,6 +92,8 @@
         Singleton<BusinessMgr>.Instance.rankV2Business.RequestRankDiscurss(discussData.CharacterId, content, () =>
         {
             discussData.Content = content;
+            savedText = content;
+            sDrafts.Remove(draftKey);
             Callback callback = finishCallback;
             finishCallback = null;
             if (!IsDestroy)
@@ -84,8 +107,51 @@
         });
     }
 
+    /// <summary>
+    /// An empty or unchanged box leaves no draft, so clearing the box is the way to drop one.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (draftKey == null)
+        {
+            return;
+        }
+        string text = TidyText(inputMessage.text);
+        if (text.Length == 0 || text == savedText)
+        {
+            sDrafts.Remove(draftKey);
+            return;
+        }
+        sDrafts[draftKey] = new Draft { SavedText = savedText, Text = text };
+    }
+
+    /// <summary>
+    /// A draft written over a message that has changed since is dropped.
+    /// </summary>
+    void RestoreDraft()
+    {
+        Draft draft;
+        if (!sDrafts.TryGetValue(draftKey, out draft))
+        {
+            return;
+        }
+        if (draft.SavedText != savedText)
+        {
+            sDrafts.Remove(draftKey);
+            return;
+        }
+        inputMessage.text = draft.Text;
+        UIPromptMessage.AddMessage("已恢复上次未发送的留言", AssetName);
+    }
+
+    static string TidyText(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
     void OnClickCloseBtn()
     {
+        KeepDraft();
         CloseUI();
     }
 
